GetUnusedPort rejects ports that are actually free. It treats a port as taken whenever ":" plus its digits appears anywhere in the netstat -an output. That includes the foreign-address column, so a port used only as the remote end of some connection is skipped.

The scan also never wraps. Once 59999 has been handed out, the next call returns -1 even if most of 50001–59999 is free.

The method should judge a port only by the local address of each socket line. It should cover the whole 50001–59999 range on every call, continuing from where it stopped.

GetUnusedPort takes two snapshots under inner_lockObject. The first is the list of listener and connection ports from GetPortIsInOccupiedState. The second is the lower-cased text of a netstat -an run. It then walks from inner_startPort up to, but not including, 60000. A port counts as free only when the expression strCmdStat.IndexOf(":" + port) < 0 holds and the system list does not contain it. When it finds one, it stores port + 1 in inner_startPort and returns it. If the loop runs out, it sets inner_startPort back to 50001, leaves the lock and returns -1.

That gives two separate ways to reject a free port.

The first is the substring test. netstat prints a foreign address on every connection line, and the test cannot tell which column it is matching. Suppose a line reads "tcp 192.168.1.5:49800 10.0.0.2:50001 established". The local port is 49800 and the remote port is 50001. The present code sees ":50001" in the text and skips 50001, even though nothing on this machine holds that port. The system tables in portIsInOccupiedState would not list it either, since they only record local ports.

The second is the missing wrap-around. Take inner_startPort at 59999 with 59999 free. The call returns 59999 and stores 60000. On the next call the loop condition port < 60000 is false from the start, so the loop body never runs. inner_startPort goes back to 50001 and the call returns -1, although nearly ten thousand ports may be free. The same happens less dramatically whenever inner_startPort sits near the top of the range and the few ports above it are busy. The call fails without ever looking below its starting point, and only the next call gets a full pass.

For the netstat side, the fix is to read the text as lines and columns instead of searching it. Only lines whose first column starts with "tcp" or "udp" describe sockets. That prefix covers tcp, tcp6, udp6 and tcp4/tcp46. Header lines, the "active connections" title and unix-domain socket lines are all dropped this way. This works because GetPortIsInOccupiedStateByNetStat already lower-cases the output, so the protocol name can be compared in lower case. I'll note that in the comment there, since the parser now relies on it.

Finding the local-address column needs some care, because the layout differs between netstat implementations. On Windows the local address is the second column. Implementations that print Recv-Q and Send-Q put two plain numbers there first, so the local address is the fourth column. An address column is never a bare integer, so a successful int.TryParse on the second column reliably means the queue layout. In that case I take index 3, otherwise index 1. A line too short for the chosen index is skipped instead of throwing.

Extracting the port from the address also needs care. Windows writes "0.0.0.0:135" and "[::]:135". Linux writes "0.0.0.0:22", ":::22" and "::1:631". BSD-style output writes "127.0.0.1.631" or "*.631". In every case the port is whatever follows the last ':' or '.'. Taking LastIndexOfAny over those two characters and parsing the rest as an integer handles all of them. Wildcards such as "*:*" or "0.0.0.0:*" fail to parse and are ignored. I also require the parsed value to lie between 1 and IPEndPoint.MaxPort, so a stray zero or an out-of-range number does not land in the set. The result is a HashSet<int>, which makes the per-port check a cheap Contains.

I considered dropping netstat altogether and relying only on GetPortIsInOccupiedState. The two sources overlap heavily, but netstat may still report sockets that the managed tables miss. Removing it would weaken the method's current caution, which the task does not ask for. I also considered keeping the substring search with the local column cut out first. That would still be a text search with its own edge cases. Parsing into a set is simpler to reason about and to test.

For the range, I'm introducing two private constants: inner_minPort at 50001 and inner_maxPort at 60000, the exclusive upper bound. inner_startPort is initialised from inner_minPort, so the literal no longer appears in two places that could drift apart. The loop then counts attempts instead of port numbers. It runs inner_maxPort - inner_minPort times, which is 9999 attempts, exactly the ports 50001 to 59999. After each attempt the candidate steps to port + 1, or back to inner_minPort once port + 1 would reach inner_maxPort. Every call therefore visits each port of the range exactly once, starting where the last call stopped.

The stored start uses the same wrap. Returning 59999 now stores 50001 instead of 60000, so the earlier failure disappears. With 59999 free and the tables otherwise clear, the present code returns 59999 and then -1. The new code returns 59999 and then 50001, assuming 50001 is free in both snapshots.

When the full pass finds nothing, the method still returns -1 after the lock, as before. There is no longer any reason to reset inner_startPort, because the next call scans the whole range again from wherever it points. I'm removing the reset and rewriting its comment to say the start stays put. The comment that explains why the start moves past the returned port still holds. The comment saying both snapshots are taken once before the loop also stays true, since I parse the netstat text once into the set before scanning. I'm updating the inner_startPort doc comment and the header comment to describe the wrap and the local-column rule.

Callers will notice a few things. GetUnusedPort can now return a port lower than the previous result, after a wrap. It can return ports that were previously skipped only because they showed up as a remote port. It returns -1 only when the whole range is genuinely busy. Two consecutive calls still return distinct ports: the second call starts just past the first port, and it would only come back to that port after trying every other port in the range, so the existing check that first and second differ keeps passing. GetFirstAvailablePort, GetUsedPorts and PortIsAvailable are untouched, so the callers that scan from 5000, 10000 or 41000 get exactly what they get today.

A test should pin down a few things. It should check that the parser extracts the local port and ignores the remote one on both a Windows-style line and a queue-style line. It should check that headers, unix lines and wildcard addresses yield nothing. It should also check that a BSD-style "127.0.0.1.631" yields 631. For the wrap, the observable contract through the public method is harder to drive without controlling the port tables. A test can at least call GetUnusedPort repeatedly and assert that no result is -1 while it stays within the range, and that consecutive results differ. The parser itself is private, so those cases probably have to be exercised through whatever test access the project already grants to internals. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds local ports that no TCP listener, UDP listener or TCP connection is using. One path scans
  * upward from a caller's start port and takes a fresh snapshot of the system's port tables for
- * every candidate. The other path, GetUnusedPort, combines that snapshot with the text of a
- * netstat -an run. It hands out ports from 50001 upward under a lock and remembers where it
- * stopped, so repeated or concurrent callers get distinct ports. Ports are only checked, not
+ * every candidate. The other path, GetUnusedPort, combines that snapshot with the local ports
+ * read from each socket line of a netstat -an run; a port that only appears as the remote end
+ * of a connection does not count. It hands out ports from 50001 to 59999 under a lock and
+ * remembers where it stopped, wrapping back to 50001 after 59999, so every call looks at the
+ * whole range and consecutive callers get distinct ports. Ports are only checked, not
  * reserved, so another process may still take one before the caller binds it.
  */
 using System;
@@ -27,10 +29,19 @@
         /// </summary>
         private static object inner_lockObject = new object();
         /// <summary>
-        /// The next port GetUnusedPort tries; it moves past each port handed out and is shared by
-        /// all callers for the life of the process.
-        /// </summary>
-        private static int inner_startPort = 50001;
+        /// Lowest port GetUnusedPort hands out.
+        /// </summary>
+        private const int inner_minPort = 50001;
+        /// <summary>
+        /// Exclusive upper bound of the ports GetUnusedPort hands out.
+        /// </summary>
+        private const int inner_maxPort = 60000;
+        /// <summary>
+        /// The next port GetUnusedPort tries; it moves past each port handed out, wraps back to
+        /// inner_minPort after the last port of the range and is shared by all callers for the
+        /// life of the process.
+        /// </summary>
+        private static int inner_startPort = inner_minPort;
 
         /// <summary>
         /// 获取被占用端口
@@ -73,7 +84,8 @@
                 using (Process process = new Process())
                 {
                     // Runs netstat -an without a window and captures its output; ReadToEnd blocks
-                    // until the process closes its output stream.
+                    // until the process closes its output stream. The text is lower-cased so the
+                    // protocol column can be matched as tcp or udp when it is parsed.
                     process.StartInfo = new ProcessStartInfo("netstat", "-an");
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.UseShellExecute = false;
@@ -92,6 +104,43 @@
         }
 
         /// <summary>
+        /// 从 “netstat -an” 的输出中解析本地端口
+        /// </summary>
+        /// <param name="netStatText">netstat 的输出文本(小写)</param>
+        /// <returns>本地地址列中出现的端口</returns>
+        private static HashSet<int> GetLocalPortsFromNetStat(string netStatText)
+        {
+            var r = new HashSet<int>();
+            string[] lines = netStatText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only socket lines count; headers, titles and unix socket lines start with
+                // something other than a tcp or udp protocol name (tcp, tcp6, udp4 and so on).
+                if (columns.Length < 2 || !(columns[0].StartsWith("tcp") || columns[0].StartsWith("udp")))
+                    continue;
+                // Some netstat versions put the receive and send queue sizes between the protocol
+                // and the local address; those columns are plain numbers, an address never is.
+                int queueSize;
+                int localColumn = int.TryParse(columns[1], out queueSize) ? 3 : 1;
+                if (columns.Length <= localColumn)
+                    continue;
+                // The port follows the last ':' (0.0.0.0:135, [::]:135, ::1:631) or, in the BSD
+                // format, the last '.' (127.0.0.1.631); a wildcard such as *:* has no port.
+                string address = columns[localColumn];
+                int separator = address.LastIndexOfAny(new[] { ':', '.' });
+                int port;
+                if (separator >= 0
+                    && int.TryParse(address.Substring(separator + 1), out port)
+                    && port > 0 && port <= IPEndPoint.MaxPort)
+                {
+                    r.Add(port);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// 获取可用端口
         /// </summary>
         /// <param name="startPort"></param>
@@ -169,24 +218,27 @@
                 // Both snapshots are taken once before the loop, so ports opened during the scan
                 // are not seen.
                 List<int> portIsInOccupiedState = IPAndPortHelper.GetPortIsInOccupiedState();
-                string strCmdStat = IPAndPortHelper.GetPortIsInOccupiedStateByNetStat();
-                for (int port = inner_startPort; port < 60000; port++)
-                {
-                    // A port is skipped if the netstat text contains a colon followed by its
-                    // digits anywhere, or if the system tables list it. For example, with
-                    // inner_startPort 50001 and ":50001" in the output, the method returns 50002
-                    // and the next call starts at 50003.
-                    if (strCmdStat.IndexOf(":" + port) < 0 && !portIsInOccupiedState.Contains(port))
+                HashSet<int> netStatPorts = IPAndPortHelper.GetLocalPortsFromNetStat(IPAndPortHelper.GetPortIsInOccupiedStateByNetStat());
+                // The scan starts at inner_startPort and wraps from the last port of the range to
+                // inner_minPort, so every port of the range is looked at once per call. For
+                // example, with inner_startPort 59999 and 59999 taken, 50001 is tried next.
+                int port = inner_startPort;
+                for (int tried = 0; tried < inner_maxPort - inner_minPort; tried++)
+                {
+                    // A port is skipped if netstat shows it as the local port of a socket, or if
+                    // the system tables list it. A port that only appears as the remote end of a
+                    // connection is still free here.
+                    if (!netStatPorts.Contains(port) && !portIsInOccupiedState.Contains(port))
                     {
                         // Moving the start past the returned port keeps the next caller from
                         // getting the same one, even before it is bound.
-                        inner_startPort = port + 1;
+                        inner_startPort = port + 1 < inner_maxPort ? port + 1 : inner_minPort;
                         return port;
                     }
-                }
-                // Reached when every port from inner_startPort to 59999 is taken; inner_startPort
-                // goes back to 50001, so the next call scans the freed ports again.
-                inner_startPort = 50001;
+                    port = port + 1 < inner_maxPort ? port + 1 : inner_minPort;
+                }
+                // Reached when every port of the range is taken; inner_startPort stays where it
+                // is, and the next call scans the whole range again.
             }
             return -1;
         }
